The main page's decoration tests check only two heart counts: a comfortable surplus of 4 and a shortfall of 2. Three behaviours a player would notice go unchecked. Having exactly as many hearts as the price should still buy the item. A decoration that was already bought should not be charged for again when it is tapped a second time. A refused purchase should leave nothing saved behind. The restart test also checks only the sprite, not the stored level. I want these cases covered so that a change to the price check or to saving shows up in the tests.

The two decoration tests open the board the same way, with one long sequence passed to `StartTests.Run`. It waits, taps `btn_deco`, waits, taps `btn_phone`, waits, then taps `Board + "item2"` and waits again. The first test sets 4 hearts and expects 1 left afterwards, so item2 costs 3. The second test sets 2 hearts and expects the hearts to stay at 2, the `item2/lock` object to stay active, and `P101DecoBoard.GetDecoLevel("phone")` to stay at 1.

That leaves a real gap around the comparison that decides whether a purchase goes through. With 4 hearts the outcome is clear, and with 2 it is clear too. The interesting value is 3, where a `>` written in place of `>=` would quietly lock out a player who has saved up exactly enough. No test pins that boundary today.

Under the present tests, a heart count of 3 is simply never tried, so either form of the check passes. I add a case that sets 3 hearts and buys item2. It should leave 0 hearts, show `phone2` on the `Art/phone` sprite, and report level 2 for the phone.

The second gap concerns a decoration that has already been bought. The first test buys item2 once and stops there. Nothing checks what happens when the player taps the same item again. A board that charges every tap would pass every current test.

I add a case that starts with 6 hearts and buys item2, which should leave 3. It then taps item2 once more and expects the hearts to still be 3 and the sprite to still be `phone2`. This second tap assumes the board is still open after a successful purchase. The shortfall test finds `item2/lock` after the tap, so the board is at least still there after a refused one. It is probably still open after a successful one too, since choosing moves the camera to `vcam_phone`.

The third gap is persistence. The first test restarts the scene from `StubEngine.DataPath` and checks only the sprite name. The stored level is what `P101DecoBoard.GetDecoLevel` reads, so I assert that it is 2 after the restart as well. Unchosen reads as 1, so item2 probably maps to level 2. The fresh exact-price case checks the same value before any restart, which ties the two together.

The shortfall test checks the in-memory state only, while the refusal also matters after a restart. A board that wrote the choice to storage before checking the price would show level 1 now and `phone2` later. So that test also restarts from its data path. It then expects level 1 and a sprite that is not `phone2`. I use `NotEqual` because nothing in these tests says what the default sprite is called, and guessing a name would make the test brittle.

Four tests would now repeat the same long tap sequence, and only the board button and item change. I pull it into a small private static helper placed next to `Board`. The helper takes the button name under `UI Root/DecoUILayer/` and the item name under the board. It runs exactly the same steps with the same waits. The first two tests call it too, so their behaviour does not change. I considered leaving the literal sequence in each test, but a change to a wait would then have to be made in four places. The helper keeps the long form readable as one named step.

I deliberately avoid asserting on the lock object for the bought cases. `GameObject.Find` may return null once the lock is hidden, which would turn a meaningful failure into a null reference. The deco level and the heart count say the same thing more safely. I also leave the log alone in the new cases, because the intro cutscene already logs `vcam_phone` around the same time and would blur any camera check.

Two worked values show the effect. With 3 hearts set and item2 tapped, the current file runs nothing for that case. The new case expects hearts to go from 3 to 0, level 2, and sprite `phone2`. With 2 hearts set and the scene restarted from its data, the current file never looks past the first scene. The new check expects level 1 after the restart and no `phone2` on the phone. No existing assertion is dropped or loosened, and the phone, loading, cutscene and training tests stay as they are.

@@ -9,18 +9,25 @@
 {
     const string Board = "UI Root/DecoUILayer/DecoBoard(Clone)/";
 
+    // Opens the decoration board from the main page on one of its buttons and taps one of its items, as a player does.
+    static void ChooseDecoration(string button, string item)
+    {
+        StartTests.Run("wait 3", "tap UI Root/MainUI/btn_deco", "wait 2", "tap UI Root/DecoUILayer/" + button, "wait 1", "tap " + Board + item, "wait 1");
+    }
+
     [Fact]
     public void AChosenDecorationIsSavedAndTheRoomShowsItAfterARestart()
     {
         var log = StartTests.Start("P101_Main");
         Singleton<GameManager>.Instance.SetHeartNum(4);
-        StartTests.Run("wait 3", "tap UI Root/MainUI/btn_deco", "wait 2", "tap UI Root/DecoUILayer/btn_phone", "wait 1", "tap " + Board + "item2", "wait 1");
+        ChooseDecoration("btn_phone", "item2");
         Assert.Equal(1, Singleton<GameManager>.Instance.GetHeartNum());
         Assert.Equal("phone2", GameObject.Find("Art/phone").GetComponent<UISprite>().spriteName);
         Assert.Contains(log, l => l == "[cam] Camera vcam_phone");
         string data = StubEngine.DataPath;
         StartTests.Start("P101_Main", data);
         Assert.Equal("phone2", GameObject.Find("Art/phone").GetComponent<UISprite>().spriteName);
+        Assert.Equal(2, P101DecoBoard.GetDecoLevel("phone"));
     }
 
     [Fact]
@@ -28,10 +35,40 @@
     {
         StartTests.Start("P101_Main");
         Singleton<GameManager>.Instance.SetHeartNum(2);
-        StartTests.Run("wait 3", "tap UI Root/MainUI/btn_deco", "wait 2", "tap UI Root/DecoUILayer/btn_phone", "wait 1", "tap " + Board + "item2", "wait 1");
+        ChooseDecoration("btn_phone", "item2");
         Assert.Equal(2, Singleton<GameManager>.Instance.GetHeartNum());
         Assert.True(GameObject.Find(Board + "item2/lock").activeSelf);
         Assert.Equal(1, P101DecoBoard.GetDecoLevel("phone"));
+        // Nothing of the refused choice is saved: the room comes back without it.
+        string data = StubEngine.DataPath;
+        StartTests.Start("P101_Main", data);
+        Assert.Equal(1, P101DecoBoard.GetDecoLevel("phone"));
+        Assert.NotEqual("phone2", GameObject.Find("Art/phone").GetComponent<UISprite>().spriteName);
+    }
+
+    // The price is a floor, not a bar to clear: exactly as many hearts as item2 costs buy it and leave none.
+    [Fact]
+    public void ADecorationCostingExactlyTheHeartsIsBoughtAndLeavesNone()
+    {
+        StartTests.Start("P101_Main");
+        Singleton<GameManager>.Instance.SetHeartNum(3);
+        ChooseDecoration("btn_phone", "item2");
+        Assert.Equal(0, Singleton<GameManager>.Instance.GetHeartNum());
+        Assert.Equal(2, P101DecoBoard.GetDecoLevel("phone"));
+        Assert.Equal("phone2", GameObject.Find("Art/phone").GetComponent<UISprite>().spriteName);
+    }
+
+    // A decoration already bought is chosen again for nothing: a second tap takes no more hearts.
+    [Fact]
+    public void ABoughtDecorationIsNotSoldTwice()
+    {
+        StartTests.Start("P101_Main");
+        Singleton<GameManager>.Instance.SetHeartNum(6);
+        ChooseDecoration("btn_phone", "item2");
+        Assert.Equal(3, Singleton<GameManager>.Instance.GetHeartNum());
+        StartTests.Run("tap " + Board + "item2", "wait 1");
+        Assert.Equal(3, Singleton<GameManager>.Instance.GetHeartNum());
+        Assert.Equal("phone2", GameObject.Find("Art/phone").GetComponent<UISprite>().spriteName);
     }
 
     // The doll page on the way is no game: the phone still gives the first of its list.
